In the boolean review panel, true and false tiles sit in two columns that share one height, set by the larger group. When the groups are uneven, the smaller one always hangs directly under the header with all the empty space below it, so the review looks lopsided.

We want an opt-in setting on the panel that places a group needing fewer rows in the vertical middle of the rows the panel has. It should also work when columns are split into sub-columns. With the setting off, which is the default, tile positions and panel size must stay exactly as they are.

The vertical position of a tile in TargetControl depends on two things only: its own row, from GetSplitY, and a fixed 90 units for the header. Nothing in that expression knows which group the tile belongs to. The group matters only for x, where the index moves false answers over by one columnWidth. So both groups necessarily start at the same height, whatever their sizes.

The panel height, on the other hand, comes from splitTilesPerColumn, and the larger group sets that row count for both columns. The panel is therefore as tall as the larger group needs, and any difference between the groups ends up as blank space at the bottom of the smaller one. That is a sensible default, but there is no way to ask for anything else.

Take tiles 40 high, four true answers and two false ones, in a panel of four rows with no split, and assume each tile's row is simply its RowIndex. A row takes 50 units with its spacing, so the panel height is 4 times 50 plus 90, which is 290. Today the true tiles land at y 90, 140, 190 and 240, and the false ones at 90 and 140, leaving two empty rows beneath them.

With centering on, the false group has two spare rows, worth 100 units, and half of that goes above it. Its column starts at 140 instead of 90, so its tiles land at 140 and 190. The true group spans 90 to 280 and the false group 140 to 230, and both have their middle at 185. The true tiles do not move, because their group has no spare rows. With a single false tile there are three spare rows, so it lands at 165; a half-row offset is what centering means here, and I see no reason to round it to a whole row.

The setting is a public bool, CenterShorterColumn, which starts out false. I prefer that to centering unconditionally, because existing reviews would otherwise shift without anyone asking. I also prefer it to a wider choice of alignments: top is what exists, middle is what is wanted, and a bottom alignment has no evident use under a header.

The less obvious part is finding how many rows a group fills. Counting its tiles is enough without a split, but not with sub-columns, since five tiles may fill four rows or three depending on how the split maps them. I could redo that arithmetic here, but it would then have to agree with GetSplitY for ever. Instead I ask GetSplitY itself for every tile in the group and take the highest row plus one. That stays right for any mapping, and it also copes with a gap in the RowIndex values.

I do this work when a tile gets its target, not once during layout setup with the result kept in fields. The split is probably settled by the base layout code, and I do not want a stored row count that could go stale if the split is chosen again. At that moment the count uses the same split state as the tile's own row. The cost is one pass over the tiles for each tile placed, and only while the setting is on, which is negligible for the number of tiles a review panel can reasonably show.

The spacing needs some care because the row step now matters in three places: the panel height, the tile position and the centering offset. If they disagreed, the group would sit slightly off the middle. VerticalMargin is already declared as 10 and HeaderHeight as 90.0, while the formulas spell those numbers out, so I put the step into one private property, RowPitch, and use the named header height beside it. The values are the same, so panelSize.Height keeps its result, and with the setting off the column top is exactly HeaderHeight.

On edge cases, an empty group has no tile to place, so its offset is never requested. Equal groups normally fill the same rows and stay where they are. A smaller group that still reaches the last row because of the split also stays put, which is correct, since there is no vertical space to share out. I clamp the spare rows at zero so that an unexpected RowIndex can never pull a column up into the header. Panel width, panel height and x positions do not depend on the setting at all.

Since the setting is read as tiles receive their targets, changing it later does not move tiles that are already placed; the comment on the property should say so. The column headings are probably drawn by other code in the 90 units at the top, and they need no change because no column ever starts higher than before. Whether a caller that holds the panel only through an interface also needs the setting there still has to be checked.

A test should pin the default first: with the setting off, four true and two false tiles keep the positions above. With it on, the false tiles move to 140 and 190 while the true ones and the panel height of 290 stay the same. A second case should swap the sizes so that the true group is the shorter one, a third should use equal groups, and a fourth should use a split in which the smaller group still reaches the last row and must not move.

@@ -2,7 +2,9 @@
  * Lays out a review panel with two columns of tiles under a 90-unit header: tiles whose
  * CorrectAnswer is true go left and false go right. The larger group sets the row count, and each
  * column can be split into sub-columns through the base split layout, with a tile's RowIndex
- * mapped to sub-column and row by GetSplitX and GetSplitY.
+ * mapped to sub-column and row by GetSplitX and GetSplitY. Both columns start right under the
+ * header, unless CenterShorterColumn is set: then a group that fills fewer rows than the panel
+ * has is moved down to the middle of those rows.
  */
 using System.Linq;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile;
@@ -24,9 +26,25 @@
 
 		private const double HeaderHeight = 90.0;
 
+		// Distance from the top of one row to the top of the next. Panel height, tile positions and
+		// the centering offset all have to use the same step.
+		private double RowPitch
+		{
+			get
+			{
+				return tileSize.Height + VerticalMargin;
+			}
+		}
+
 		private int maxNumberOfTiles;
 
 		private double columnWidth;
+
+		// When set, a group that fills fewer rows than the panel has is centered vertically in those
+		// rows instead of starting right under the header. Off by default. It is read whenever a
+		// tile is given its target, so it has to be set before the tiles are placed; changing it
+		// later does not move tiles that already have their position.
+		public bool CenterShorterColumn { get; set; }
 
 		private BooleanTileData GetData(TileControl obj)
 		{
@@ -70,8 +88,37 @@
 			// accepted.
 			columnWidth = split * (tileSize.Width + 10.0) + 20.0;
 			panelSize.Width = columnWidth * 2.0 + 50.0;
-			panelSize.Height = (tileSize.Height + 10.0) * splitTilesPerColumn + 90.0;
+			panelSize.Height = RowPitch * splitTilesPerColumn + HeaderHeight;
 			return true;
+		}
+
+		// Number of rows the group with the given answer reaches under the current split. It asks
+		// GetSplitY for every tile, since the tile count alone does not give the rows once a column
+		// is split into sub-columns.
+		private int CountFilledRows(bool correctAnswer)
+		{
+			int filledRows = 0;
+			foreach (var booleanTileData in tiles.Select((t) => t.ObjectData).Cast<BooleanTileData>())
+			{
+				if (booleanTileData.CorrectAnswer == correctAnswer)
+				{
+					filledRows = System.Math.Max(filledRows, GetSplitY(booleanTileData.RowIndex) + 1);
+				}
+			}
+			return filledRows;
+		}
+
+		// The y at which the first row of the group with the given answer starts.
+		private double GetColumnTop(bool correctAnswer)
+		{
+			if (!CenterShorterColumn)
+			{
+				return HeaderHeight;
+			}
+			// Half of the unused height goes above the group. The floor of zero keeps a column from
+			// ever moving up into the header.
+			int spareRows = System.Math.Max(splitTilesPerColumn - CountFilledRows(correctAnswer), 0);
+			return HeaderHeight + spareRows * RowPitch / 2.0;
 		}
 
 		protected override void TargetControl(TileControl tile)
@@ -92,8 +139,10 @@
 			int splitX = GetSplitX(position);
 			int splitY = GetSplitY(position);
 			// x steps by one tile width per sub-column and by a whole column for false answers; y
-			// skips the header.
-			tile.TargetPosition = new System.Windows.Point(chipPanelOffset + tileSize.Width * splitX + index * columnWidth, splitY * (tileSize.Height + 10.0) + 90.0);
+			// skips the header and, for a centered group, the free rows above it.
+			double x = chipPanelOffset + tileSize.Width * splitX + index * columnWidth;
+			double y = splitY * RowPitch + GetColumnTop(data.CorrectAnswer);
+			tile.TargetPosition = new System.Windows.Point(x, y);
 		}
 
 		public override void OnPanelEventFlip(AnimationEnum animationMode, PlaySoundEnum soundMode)
